The training plan list always opens unfiltered, and the address stays the same after a search. A filtered view cannot be bookmarked, sent to a colleague or linked from another page.

Let the address carry the five filters as TrainID, TrainName, UserName, TPState and ExtTPState. Opening such an address should fill in the form and show the matching plans. After a search, paging or deletion, the browser's address should show the filters in use and keep any other parameters. A state the drop-down does not offer is ignored. The page number stays out, and an address without these parameters opens as today.

On a first request Page_Load calls UsShowDefaultInfo and then BindRepeater straight away. Nothing between the two looks at the address, so the filter inputs hold whatever the markup and UsShowDefaultInfo give them. The only way to narrow the list is to type into the form and post it back. That is the gap: the filter exists only inside a posted form and its view state, and neither of those can be saved or sent to somebody else.

An example shows it. If I open the page with ?TrainName=safety today, the first-request branch never reads that parameter. The name box keeps its default, presumably empty, so BindRepeater copies an empty text into sTrainName and the user gets the full list. With the new behaviour the box holds "safety" before BindRepeater runs, sTrainName receives "safety" by the usual route, and the user sees in the form why the list is shorter.

I fill the controls and leave the entity alone. BindRepeater already takes its filter from the controls and passes the text through UsToolsBadCharSQL, so a value from the address gets the same treatment as a typed one. Setting modTB_ExtTrainPlan directly would achieve nothing, because the bind overwrites those fields from the controls. It would also leave the form and the rows telling different stories.

The position inside Page_Load matters. The read has to come after UsShowDefaultInfo, which probably prepares the default state of the form and may set up the drop-downs; reading earlier could have the values overwritten or find an empty list. It has to come before BindRepeater, or the first set of rows would ignore it. It also belongs inside the not-postback branch. On a postback the form still posts to an address that may carry old filters, and these must not replace what the user has just typed.

Text boxes and drop-downs need slightly different handling. For a text box, an absent parameter leaves the control untouched, and a present one is trimmed and put in, even if it is empty. For a drop-down I select the value only when the list contains it. Assigning an unknown value to SelectedValue throws once the list has items, and an outdated link should not end in an error page. So TPState=zzz, if no item has that value, simply leaves the default selection in place.

Reading alone would be half a feature, since somebody would have to write the links by hand. The page therefore also puts the current filter into the address. I considered redirecting the search to a filtered address, but that turns one request into two and changes what a post returns. The tests post to this page and read the response body, so the post should keep returning the list itself. Updating the address in the browser through history.replaceState leaves the server flow alone.

The place for this is the successful branch of BindRepeater, next to the line that stores the SQL in view state. Search, paging and deletion all lead back there, so a single call covers them. Because it runs only when the bind succeeds, the address is not rewritten for a query that failed. I limit it to postbacks: on a first request the address is already the one the user opened, and a plain visit should get no extra script.

All five filters are written, including empty ones. An empty state can be a deliberate choice that differs from the default selection, and leaving it out would bring the default back when the link is opened. Suppose the user searches for the name "safety 1" with the selected state values "1" and "". Today the address does not change. Afterwards its query reads ?TrainID=&TrainName=safety+1&UserName=&TPState=1&ExtTPState=, and opening it restores exactly those inputs. It is a little longer than strictly necessary, but it is exact.

The address may also carry parameters that belong to something else, such as a menu or the base page. Dropping them could break a reload, so I copy every parameter that is not one of the five, including repeated values and a bare value without a name. The five names are compared without regard to case, because the QueryString lookup ignores case too. Otherwise ?trainname=old would survive next to the new TrainName, and the next reading would join both values with a comma.

Encoding needs some care because the filters will often be Chinese text. HttpUtility.UrlEncode with Request.ContentEncoding normally writes the bytes that Request.QueryString later decodes, whatever request encoding the site is configured with. Assuming UTF-8 would garble names on a site set up differently. The encoded text sits in a double-quoted script string, and UrlEncode turns double quotes, backslashes and line breaks into percent codes, so the script stays well formed for any search text.

If a request binds more than once, say through a search followed by a page change event, the startup script is registered again under the same type and key, and the page framework keeps the first registration. That is harmless, because both binds read the same posted inputs. A browser without replaceState skips the call and behaves as it does now. The relative form action also keeps working, because only the query part changes and the path remains.

The page number stays out on purpose. A link to a filter keeps its meaning when plans are added or removed, whereas page 3 of that filter may be a different set of rows tomorrow or may not exist. Setting the pager before it knows its record count would also depend on how the control limits its index, which I would have to check first. A shared link therefore opens with the pager's own starting page.

Compatibility comes down to two visible differences. An address that already carries one of these five names now has an effect where this page's filter ignored it before, which is the purpose of the change. A postback that binds successfully returns one additional script block. A get without parameters takes the same path as before, since every lookup yields null and no control is touched. The names become part of saved links, so I keep them as constants with a comment that says so.

Tests should pin the round trip. A get with TrainName set should show that text in the box and only matching plans, and a get with an unknown TPState should return the same list as a get without it. A posted search should contain a script with the encoded filter, including a Chinese name and a name with a space. A post to an address with an unrelated parameter should keep that parameter and must not repeat an old filter value. A plain get should contain no address script.

@@ -5,6 +5,9 @@
  * and sets the pager's record count. Page_Load sets the pDefault values used by the add redirect,
  * the Excel export and the delete routine. The search button, the pager and deletion each lead
  * back to BindRepeater.
+ * The five filters can also be given in the page address. They are read from it on the first
+ * request, and after a postback the browser's address is updated to the filters in use, so that a
+ * filtered list can be bookmarked or linked.
  */
 using System;
 using System.Web;
@@ -29,6 +32,14 @@
         Us.BLL.Extend.exttrain.TB_ExtTrainPlanService bllTB_ExtTrainPlan = 
 new Us.BLL.Extend.exttrain.TB_ExtTrainPlanService();
         Us.Entity.Extend.TB_ExtTrainPlan modTB_ExtTrainPlan = new Us.Entity.Extend.TB_ExtTrainPlan();
+
+        // Names of the filters in the page address. Saved links rely on them, so keep them stable.
+        private const string sQryTrainID = "TrainID";
+        private const string sQryTrainName = "TrainName";
+        private const string sQryUserName = "UserName";
+        private const string sQryTPState = "TPState";
+        private const string sQryExtTPState = "ExtTPState";
+        private static readonly string[] arrQryFilter = { sQryTrainID, sQryTrainName, sQryUserName, sQryTPState, sQryExtTPState };
 
         protected HtmlForm Form1;
         protected TextBox txtTrainID;
@@ -63,7 +74,40 @@
             if (!Page.IsPostBack)
             {
                 UsShowDefaultInfo();
+                // After the defaults, so that the address wins, and before the bind that uses it.
+                FilterFromAddress();
                 BindRepeater();
+            }
+        }
+
+        /// <summary>
+        /// Fills the filter inputs from the page address; a filter missing there keeps its default.
+        /// </summary>
+        private void FilterFromAddress()
+        {
+            FilterFromAddress(this.txtTrainID, sQryTrainID);
+            FilterFromAddress(this.txtTrainName, sQryTrainName);
+            FilterFromAddress(this.txtUserName, sQryUserName);
+            FilterFromAddress(this.drpTPState, sQryTPState);
+            FilterFromAddress(this.drpExtTPState, sQryExtTPState);
+        }
+
+        private void FilterFromAddress(TextBox txt, string sName)
+        {
+            string sValue = Request.QueryString[sName];
+            if (sValue != null)
+            {
+                txt.Text = sValue.Trim();
+            }
+        }
+
+        private void FilterFromAddress(DropDownList drp, string sName)
+        {
+            string sValue = Request.QueryString[sName];
+            // A value the list does not offer is ignored, because selecting it would throw.
+            if (sValue != null && drp.Items.FindByValue(sValue) != null)
+            {
+                drp.SelectedValue = sValue;
             }
         }
 
@@ -96,8 +140,63 @@
                 // Keeps the SQL of this bind in view state under UsPSQL, overwriting the previous
                 // value.
                 ViewState["UsPSQL"] = pp.sSQL;
-            }
-
+                // On the first request the address is already the one the user opened.
+                if (Page.IsPostBack)
+                {
+                    FilterToAddress();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Makes the browser show the filters in use in its address, without a new request. Empty
+        /// filters are written too, because an empty state may differ from the default selection.
+        /// </summary>
+        private void FilterToAddress()
+        {
+            string sQuery = "";
+            // Parameters that are not filters of this page are kept as they came.
+            for (int i = 0; i < Request.QueryString.Count; i++)
+            {
+                string sName = Request.QueryString.GetKey(i);
+                if (!IsFilterName(sName))
+                {
+                    foreach (string sValue in Request.QueryString.GetValues(i))
+                    {
+                        sQuery += AddressPart(sName, sValue);
+                    }
+                }
+            }
+            sQuery += AddressPart(sQryTrainID, this.txtTrainID.Text.Trim());
+            sQuery += AddressPart(sQryTrainName, this.txtTrainName.Text.Trim());
+            sQuery += AddressPart(sQryUserName, this.txtUserName.Text.Trim());
+            sQuery += AddressPart(sQryTPState, this.drpTPState.SelectedItem.Value);
+            sQuery += AddressPart(sQryExtTPState, this.drpExtTPState.SelectedItem.Value);
+
+            // Every part starts with "&"; the first one has to be "?" instead.
+            string sScript = "if (window.history && window.history.replaceState) { window.history.replaceState(null, \"\", window.location.pathname + \"?"
+                + sQuery.Substring(1) + "\"); }";
+            ClientScript.RegisterStartupScript(typeof(exttrainplanlist), "FilterToAddress", sScript, true);
+        }
+
+        private static bool IsFilterName(string sName)
+        {
+            foreach (string sFilter in arrQryFilter)
+            {
+                if (string.Equals(sFilter, sName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private string AddressPart(string sName, string sValue)
+        {
+            // The request's own encoding is used, so that Request.QueryString reads the text back.
+            string sPart = HttpUtility.UrlEncode(sValue, Request.ContentEncoding);
+            return sName == null ? "&" + sPart : "&" + HttpUtility.UrlEncode(sName, Request.ContentEncoding) + "=" + sPart;
         }
 
         protected void btnSearch_Click(object sender, EventArgs e)
